Coin collection behaves differently depending on frame rate. Coins close in on the goal building by a share of the remaining distance every rendered frame, so they rush in on fast devices, lag on slow ones and keep creeping while game time is stopped. An arrival can also pass without sound or building animation when coins that appeared a frame earlier make up the number. Coins should approach at the same pace at any frame rate, keeping today's look at 60 frames per second, with that rate adjustable in the inspector. Every frame in which known coins expire should trigger the feedback once.

The movement code turns each particle's age into a value between 0 and 1, runs it through CollectAnimation, and passes the result to Vector3.Lerp with the particle's current position as the start. The position it writes is the next frame's start, so the curve value is really the share of the remaining distance covered per rendered frame. The existing comment admits that the approach compounds over frames. What it leaves out is that the number of frames is then part of the motion.

A flat curve value of 0.2 shows the size of the effect. Over one thirtieth of a second, a device at 60 frames per second runs two lerps and leaves 0.8 times 0.8, or 0.64, of the distance. A device at 30 runs one and leaves 0.8. A device at 120 runs four and leaves about 0.41. The same asset and the same elapsed time give three visibly different flights. With the time scale at zero the frames still come, so a coin with a nonzero curve value keeps sliding although its age stands still.

The arrival check has a related dependence on which frame things fall in. It compares currentCount with lastCount and then stores currentCount. The decrement in the loop takes some particles out of that number, probably the ones that have only just appeared, which fits the comment's talk of moving particles. A coin left out this frame is counted in the next one, so it can fill the gap left by a coin that expires at that moment.

Take five moving coins and one that has just spawned. The present code stores 5, not 6. If one of the older coins expires before the next frame and nothing new appears, five particles remain, all of them moving now, and 5 is not less than 5. No sound plays and the building does not react. If the stored number is the full count of 6, the comparison is 5 against 6 and the arrival registers. On the spawning frame itself the comparison is 5 against a stored 5, so the new coin still does not look like an arrival.

That makes the arrival fix small: the two sides of the comparison should describe the same set of coins. Everything alive at the end of the last frame is known, and currentCount is what is left of that set once new coins are excluded. I keep currentCount as it is and store count. One drop still plays one sound and one building animation however many coins expire together, which is what the present block does and what I want to preserve.

For the movement I consider two routes. One is to remember where each coin started and place it on a fixed path, with the curve giving the fraction travelled. It is free of frame rate by construction, but it changes the meaning of CollectAnimation: curves tuned against the compounding approach would suddenly look much slower. It also needs storage per coin that survives the particle array being reordered. The other route keeps the compounding and ties it to time, and I take that one.

The curve value then means the share covered in one frame at a reference rate, which I expose as ReferenceFrameRate with a default of 60. A rendered frame is split into slices of that length, and each slice multiplies the remaining distance by one minus the curve value. A partial slice uses a fractional power. In the flat example, a frame of one thirtieth of a second holds two slices and leaves 0.64. Four frames at 120 each leave the square root of 0.8 and together also leave 0.64. At 60 there is one full slice, so the result matches today's step apart from rounding and the first partial frame of a new coin.

I could apply a single power to the curve value at the current age, which is shorter. On a long frame that would use the latest, and often highest, value for the whole interval. Walking backwards through the slices reads the curve where the shorter frames would have read it. A coin with 0.3 left of 1.2 is at age 0.75, and the second slice of a 30 frames per second step reads it with about 0.317 left, near 0.736. The cost is a few more curve evaluations on slow frames, which is modest.

Some edges need care. The elapsed time is capped at the coin's age, so a coin born late in a long frame is not moved for time before it existed. Vector3.Lerp clamps its factor today, so I clamp the curve value before taking the power; otherwise an overshooting curve would put a negative base into Mathf.Pow. A value of 1 still reaches the goal in one slice, and zero elapsed time skips the loop and returns a step of 0. The range on the inspector field keeps the slice length positive, which the loop needs to finish.

One assumption remains to be checked: that particles age by roughly Time.deltaTime between two visits. If the particle system runs at another playback speed, looking back along the curve is slightly off, though a frame at the reference rate still takes the same single value as before. I accept that, since folding in the playback speed would alter the look at 60 for such systems.

A test should pin the step for a flat 0.2 curve over one thirtieth of a second, split into one, two and four frames, expecting 0.36 of the distance covered each time. It should also check that a zero delta moves nothing, and that a coin already at the goal stays there. For arrivals, the case of five moving coins plus one spawn, followed by one expiry, should give exactly one feedback, and a frame with only a spawn should give none. The comments that describe the movement and the count have to change with the code, since both would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Pulls coin particles toward a goal building and reacts when coins arrive. LateUpdate first finds
  * the current user's building whose buildingId matches GoalBuildingId. It then moves each particle
- * toward that building's position plus GoalOffset by an amount shaped by CollectAnimation over the
- * particle's age. A drop in the number of moving particles since the last frame plays SoundName
- * and the building's collect animation.
+ * toward that building's position plus GoalOffset. CollectAnimation, read at the particle's age,
+ * gives the share of the remaining distance covered per frame at ReferenceFrameRate, and the real
+ * frame time is converted to that rate so the pace is the same on every device. When particles
+ * known from the last frame are gone, SoundName and the building's collect animation play once.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 	[SerializeField]
 	private AnimationCurve CollectAnimation;
 	
+	// The frame rate CollectAnimation is tuned for. Its value is the share of the remaining
+	// distance a coin covers in one frame at this rate.
+	[SerializeField]
+	[Range(1f, 240f)]
+	private float ReferenceFrameRate = 60f;
+	
 	[SerializeField]
 	private AnimationCurve ScaleUpAnimation;
 	
@@ -42,6 +49,7 @@
 	
 	private ParticleSystem.Particle[]	particles;
 	
+	// All particles alive at the end of the last frame, including those that had just spawned.
 	private int lastCount;
 	
 	public void Start()
@@ -79,28 +87,54 @@
 				--currentCount;
 			}
 			
-			// This is the particle's age from 0 at spawn to 1 at death; a remaining lifetime of
-			// 0.3 out of 1.2 gives 0.75.
-			float time	= (1 - particles[i].lifetime / particles[i].startLifetime);
+			// The lerp starts from the current position each frame, so the approach compounds. The
+			// step is scaled to the frame time to keep the pace independent of the frame rate.
+			float step	= GetCollectStep(
+				particles[i].lifetime,
+				particles[i].startLifetime,
+				Time.deltaTime);
 
-			time = CollectAnimation.Evaluate(time);
-			// The lerp starts from the current position each frame, so the approach compounds over
-			// frames instead of following a fixed path from the spawn point.
 			particles[i].position	= Vector3.Lerp(
-				particles[i].position, 
-				goalOffseted, 
-				time);
+				particles[i].position,
+				goalOffseted,
+				step);
 		}
 		
 		particleSystem.SetParticles(particles, count);
 		
-		// Fewer moving particles than last frame means some expired, which counts as coins
-		// arriving.
+		// currentCount holds only particles that were already known last frame. Fewer of them than
+		// lastCount means some expired, which counts as coins arriving.
 		if(currentCount < lastCount){
 			Singleton<SoundManager>.Instance.PlaySE(SoundName);
 			building.GetComponent<BuildingAnimationPlayer>().PlayCollectItemAnimation();
 		}
-		lastCount = currentCount;
+		lastCount = count;
+	}
+
+	// Returns the share of the remaining distance a coin covers in the elapsed seconds. The time
+	// is walked backwards in slices of one reference frame, so a long frame reads the curve at
+	// the same ages as the shorter frames it stands for.
+	private float GetCollectStep(float lifetime, float startLifetime, float elapsed)
+	{
+		// A coin cannot have moved for longer than it has lived.
+		elapsed = Mathf.Min(elapsed, startLifetime - lifetime);
+
+		float sliceDuration = 1f / ReferenceFrameRate;
+		float distanceLeft = 1f;
+		while(elapsed > 0f)
+		{
+			float slice = Mathf.Min(elapsed, sliceDuration);
+
+			// This is the particle's age from 0 at spawn to 1 at death; a remaining lifetime of
+			// 0.3 out of 1.2 gives 0.75.
+			float age = 1 - lifetime / startLifetime;
+			float share = Mathf.Clamp01(CollectAnimation.Evaluate(age));
+			distanceLeft *= Mathf.Pow(1f - share, slice / sliceDuration);
+
+			lifetime += slice;
+			elapsed -= slice;
+		}
+		return 1f - distanceLeft;
 	}
 
 }
